The clinic medicine is always over after a single spoonful, and it never looks used. Once the patient has swallowed it, the tool sits in its slot with its resting picture, and picking it up again shows it full, even though a picture for the empty medicine is already assigned. Let a designer set how many spoonfuls a medicine needs, with one as the default, and let the player see how many are left. The tool should count as finished only after the last spoonful, and look empty from then on. Medicines that are already set up should still finish after one spoonful.

Today the medicine has exactly two moments, being carried and being finished. As soon as the ray point is close enough to the target, OnDrag hides the tip and starts ProcessCompleteEvent, which turns input off, plays the spoon, waits, then sets isFinished, calls ShowFinishedEffect and dispatches clinicToolFinishedSignal with ClinicToolType.Medicine. Delivery and completion are the same event, so there is nowhere for a second spoonful to happen.

The look has a similar gap. medicineEmptySprite is declared next to the other sprites, but the two places that choose a picture ignore it: OnBeginDrag always asks for medicineFullSprite and OnPointerUp always asks for recordSprite. A player who picks the medicine up after it has been swallowed therefore carries a full one again, which contradicts what just happened on screen.

I want to separate one spoonful from the whole medicine. The coroutine becomes the handling of a single spoonful and is named ProcessDoseEvent, because the old name would be wrong for all but the last. A serialized dosesNeeded says how many are required, dosesGiven counts them, and DosesLeft is derived from the two. Finishing moves into its own method, FinishMedicine, reached only when DosesLeft is no longer above zero.

The default has to be one, so a medicine that is already set up finishes after its first spoonful. A designer could also type zero or a negative number, so DosesLeft uses Mathf.Max (1, dosesNeeded). Without that floor, a medicine set to zero would start with no spoonfuls left, and its mark index would begin at minus one.

I considered counting the spoonful as soon as the target is reached, since the tool returns to its slot at that point and could come back empty at once. I prefer to count after the wait loop. If the object is deactivated while the spoon is playing, the coroutine stops, and an early count would leave a medicine with nothing left to give that was never reported as finished. Counting late means a spoonful that is cut short has to be given again, and it keeps the empty look and isFinished in step.

Input needs care between spoonfuls. The coroutine disables curEventSystem and nothing in it enables it again; ShowFinishedEffect or a listener of the finished signal probably does that. An intermediate spoonful reaches neither, so the player would be stuck after the first one. I enable curEventSystem myself in that branch only, and leave the last spoonful to whatever handles it now. That assumption about the finishing path is worth checking, but my change does not alter it.

The tip has a trap that only appears with more than one spoonful. On a hit, OnDrag sets the scale of tipImage to zero as well as deactivating it, and the next press merely activates it, so it would stay invisible for the second spoonful. Its only benefit is that a finished medicine shows no tip when pressed. I drop the scaling and move the activation inside the existing check on isFinished in OnPointerDown, which gives the same result for a finished medicine and brings the tip back for an unfinished one.

For the pictures I add one small helper, GetDoseSprite, which takes the picture that a filled medicine would use and returns medicineEmptySprite once isFinished is true. Both the drag and the put-back go through it. If no empty sprite is assigned, it returns the picture passed in, so such a medicine keeps its present look instead of turning into a blank image. FinishMedicine also applies it directly, because the tool is already in its slot by then and no further pointer event would refresh it.

The player also needs to know that more is wanted, otherwise a second spoonful feels like a failure of the first. I add an optional array, doseMarks, with one object per spoonful, of which the first DosesLeft are active. While the spoon plays, the last active mark shrinks to nothing, so the drop in the count is tied to the swallowing. A number drawn as text would need a font and layout in every scene; plain objects leave the look to the designer.

The shrinking runs inside the existing wait loop, so it adds no time to the treatment. Its progress is the accumulated Time.deltaTime divided by the length of the clip on spoonAnim. Vector3.Lerp clamps that progress, so a late frame cannot push the scale below zero. Starting scales are recorded in OnRegister, and each step is computed from them, so an interrupted shrink does not compound when the spoonful is repeated. An empty array is the default and simply shows nothing.

The number of marks may not match the number of spoonfuls. With three spoonfuls and two marks, the first has index 2, which is outside the array, so ShrinkDoseMark returns and both marks stay until the later spoonfuls use them. With more marks than spoonfuls, the surplus is hidden from the start because its index is not below DosesLeft. I take the index once, when the coroutine starts, so it stays put for the whole spoonful.

Take a medicine that should need three. At present the first hit sets isFinished and reports Medicine, and there is no setting to say otherwise. With dosesNeeded at 3, the first hit uses index 2, then dosesGiven becomes 1 and DosesLeft 2, so input comes back and nothing is reported. The second leaves 1. The third leaves 0, and only then are isFinished, the empty sprite, the effect and the signal produced. If the clip lasts two seconds, a mark is at three quarters of its scale after half a second.

With the default of one, the first hit starts with DosesLeft at 1 and ends with it at 0, so the tool goes straight to FinishMedicine. The finished signal is dispatched once, as now. What differs is the picture: the slot shows medicineEmptySprite instead of recordSprite, and a later drag shows it instead of medicineFullSprite. The EatMedicine animation is requested once per spoonful, so a medicine of three asks for it three times, and I expect listeners to cope with that, though it should be checked.

The clinic tests hold a ClinicMedicineView in a public field named medicine, so the class name and its public surface stay as they are. Tests should pin that the default reports Medicine after one spoonful, that a medicine of three reports nothing and has input enabled after the first two, and that it reports once after the third. I would also cover the tip being visible on the second press, the empty sprite appearing only at the end, the fallback when it is not assigned, and a dosesNeeded of zero behaving as one.

@@ -1,9 +1,11 @@
 /*
  * A medicine drag tool whose press scale is applied to scaleTrans rather than the tool itself.
- * Dragging shows the full medicine sprite. When the ray point reaches the hidden target, input is
- * disabled and the spoon animation and EatMedicine animation start. The tool is put back at once,
- * and shiedlTrans is shown until the spoon animation stops. It is then hidden, the spoon is moved
- * away, and the tool is marked finished and reports Medicine.
+ * Dragging shows the full medicine sprite, or the empty one once the medicine is finished. When the
+ * ray point reaches the hidden target, input is disabled and the spoon animation and EatMedicine
+ * animation start. The tool is put back at once, and shiedlTrans is shown until the spoon animation
+ * stops. It is then hidden and the spoon is moved away, which completes one spoonful. While
+ * spoonfuls are left, input is enabled again so that the tool can be dragged once more. After the
+ * last one the tool is marked finished and reports Medicine.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,24 @@
 
 	Sprite recordSprite;
 
+	// The number of spoonfuls that finish the medicine. Values below one count as one.
+	[SerializeField]
+	int dosesNeeded = 1;
+
+	// Optional marks, one per spoonful. The first DosesLeft of them are shown.
+	[SerializeField]
+	GameObject[] doseMarks = new GameObject[0];
+
+	Vector3[] recordMarkScales;
+
+	int dosesGiven;
+
+	int DosesLeft {
+		get {
+			return Mathf.Max (1, dosesNeeded) - dosesGiven;
+		}
+	}
+
 	[SerializeField]
 	Animation spoonAnim;
 
@@ -52,6 +72,12 @@
 
 		checkTrans.localScale = Vector3.zero;
 
+		recordMarkScales = new Vector3[doseMarks.Length];
+		for (int i = 0; i < doseMarks.Length; i++) {
+			recordMarkScales [i] = doseMarks [i].transform.localScale;
+		}
+		ShowDoseMarks ();
+
 		tipImage.SetActive (false);
 	}
 
@@ -65,9 +91,9 @@
 
 		soundManager.PlaySound (new List<string>(){"1.02"}, SoundLayer.Main, false);
 
-		tipImage.SetActive (true);
-
+		// A finished medicine has nowhere left to go, so it gets neither the tip nor the hand.
 		if (!isFinished) {
+			tipImage.SetActive (true);
 			gameData.showFeedTipHandSignal.Dispatch (HandleTypes.ClickAndStay, false, new Vector3[2]{ transform.parent.position, tipImage.transform.position });
 		}
 	}
@@ -83,7 +109,7 @@
 		this.transform.localEulerAngles = recordAngle;
 		this.transform.localPosition = Vector3.zero;
 
-		ChangeImageSprite (recordSprite);
+		ChangeImageSprite (GetDoseSprite (recordSprite));
 
 		tipImage.SetActive (false);
 		gameData.hideFeedTipHandSignal.Dispatch (HandleTypes.ClickAndStay);
@@ -97,8 +123,9 @@
 
 		this.transform.SetParent (moveParent);
 
-		// The full sprite shows only during a drag; OnPointerUp swaps back to recordSprite.
-		ChangeImageSprite (medicineFullSprite);
+		// The full sprite shows only while an unfinished medicine is dragged; OnPointerUp swaps back
+		// to the resting look.
+		ChangeImageSprite (GetDoseSprite (medicineFullSprite));
 
 		gameData.clinicToolInUseSignal.Dispatch (true);
 	}
@@ -121,15 +148,22 @@
 		// checkLimitLenght.
 		float rayLength = Vector3.SqrMagnitude (rayCastPos - checkTrans.position);
 		if (rayLength < checkLimitLenght) {
-			tipImage.transform.localScale = Vector3.zero;
+			// The tip is only switched off, so that it can come back for the next spoonful.
 			tipImage.SetActive (false);
 			gameData.hideFeedTipHandSignal.Dispatch (HandleTypes.ClickAndStay);
 
-			StartCoroutine (ProcessCompleteEvent ());
-		}
-	}
-
-	IEnumerator ProcessCompleteEvent(){
+			StartCoroutine (ProcessDoseEvent ());
+		}
+	}
+
+	/// <summary>
+	/// Plays one spoonful. Only the last one finishes the medicine.
+	/// </summary>
+	IEnumerator ProcessDoseEvent(){
+		// The last mark still shown stands for the spoonful being taken.
+		int markIndex = DosesLeft - 1;
+		float fedTime = 0f;
+
 		curEventSystem.enabled = false;
 
 		//Play spoon anim
@@ -139,7 +173,7 @@
 		gameData.playAnimSignal.Dispatch ("EatMedicine");
 
 		// The tool returns to its slot before the spoon animation finishes; isFinished is only set
-		// once the wait loop ends.
+		// once the wait loop of the last spoonful ends.
 		OnPointerUp (curPointEventData);
 
 		// shiedlTrans is shown while the spoon animation plays and hidden once it stops.
@@ -147,16 +181,60 @@
 
 		while (spoonAnim.isPlaying) {
 			yield return new WaitForEndOfFrame ();
+
+			fedTime += Time.deltaTime;
+			ShrinkDoseMark (markIndex, fedTime / spoonAnim.clip.length);
 		}
 
 		shiedlTrans.localScale = Vector3.zero;
 		// The spoon is moved 100 units down in local space to put it out of view.
 		spoonAnim.transform.localPosition = Vector3.down * 100;
 
+		// Counted only now, so a spoonful that is cut short has to be given again.
+		dosesGiven++;
+		ShowDoseMarks ();
+
+		if (DosesLeft > 0) {
+			// The finishing steps are not reached yet, so input is enabled here for the next spoonful.
+			curEventSystem.enabled = true;
+			yield break;
+		}
+
+		FinishMedicine ();
+	}
+
+	void FinishMedicine (){
 		isFinished = true;
+		// The tool is already back in its slot, so its look is changed there.
+		ChangeImageSprite (GetDoseSprite (recordSprite));
 		ShowFinishedEffect ();
 
 		gameData.clinicToolFinishedSignal.Dispatch (ClinicToolType.Medicine);
+	}
+
+	void ShowDoseMarks (){
+		for (int i = 0; i < doseMarks.Length; i++) {
+			doseMarks [i].SetActive (i < DosesLeft);
+		}
+	}
+
+	void ShrinkDoseMark (int pIndex, float pProgress){
+		// There may be fewer marks than spoonfuls.
+		if (pIndex >= doseMarks.Length) {
+			return;
+		}
+
+		doseMarks [pIndex].transform.localScale = Vector3.Lerp (recordMarkScales [pIndex], Vector3.zero, pProgress);
+	}
+
+	// Returns the empty sprite once the medicine is finished, and pFilledSprite before that or when
+	// no empty sprite is assigned.
+	Sprite GetDoseSprite (Sprite pFilledSprite){
+		if (isFinished && medicineEmptySprite != null) {
+			return medicineEmptySprite;
+		}
+
+		return pFilledSprite;
 	}
 
 	/// <summary>
